The damping-versus-period curve accepts any period range that parses. A range that begins at zero yields a first value that is not finite, negative periods yield meaningless damping, and an end at or below the begin gives a backward or single-period curve. Such ranges should be refused with a message saying what is wrong, so users never see a nonsense curve. Valid ranges must give the same curve as today.

The curve code parses the two range boxes into bt and et, derives dt from them and walks the periods with bt + i * dt. Parsing is the only hurdle. The comments already admit the consequences: an end below the begin makes dt negative, and a period of 0 gives an infinite omega, because float arithmetic does not throw. The surrounding try therefore never notices, and the values go on to whatever displays them, probably both the plot and the table.

Take three points with MassDamping at 10 and StiffnessDamping at 0.5. A range of 0 to 20 gives periods 0, 10 and 20; the first omega is infinite, and so is the first damping value. With a StiffnessDamping of 0 that same point becomes NaN instead. A range of -1 to 1 starts at an omega of about -6.28 and a damping of about -4.73 percent, then hits zero in the middle. With the check in place, both ranges stop at the message that the period range must begin above zero, and no curve is built. A range of 20 to 2, which today yields 20, 11 and 2, stops at the message that the end must be greater than the begin.

I put the two rules in a small method, isPlotRangeValid, among the other data checks, and call it straight after both values are parsed. Throwing into the existing catch would be shorter, but a generic complaint does not tell the user which value to fix. Clamping a zero begin to some small period, or swapping reversed ends, would draw a curve for a range nobody typed. Skipping only the non-finite points would leave the negative ones in place. Because the method shows its own message and the caller simply returns false, the user sees one message and not a second from the catch. Text that does not parse still throws before the check is reached, so its handling does not move.

Checking only the begin for sign is enough: once the end must exceed a positive begin, every period between them is positive too. Equal ends are refused as well, since dt would be 0 and every point would repeat the same period. I write the comparisons negated so that a parsed NaN fails them instead of slipping through. An infinite end is not covered; it is a far less likely entry than a zero. The two comments that describe downward periods and an infinite omega stop being true, so they need rewriting.

A test should pin down that begins of 0 and -1 are refused, that 2 to 2 and 20 to 2 are refused, and that 0.05 to 20 over 100 points still gives a dt of about 0.2015 with the same values. The messages are modal boxes, so isPlotRangeValid is probably easiest to exercise through the form with the box dismissed. The existing menu test that I know of opens this form and disposes it, which the range check does not affect.

@@ -523,10 +523,13 @@
 				// A single data series is stored as one column of a 2-D array.
 				yData = new float[no, 1];
 
-				// Parse failures here fall into the catch below. An end period below the begin
-				// period gives a negative dt, so the periods run downward.
+				// Parse failures here fall into the catch below. A range that parses but makes no
+				// sense is reported by isPlotRangeValid with its own message.
 				float bt = float.Parse(txtTBegin.Text);
 				float et = float.Parse(txtTEnd.Text);
+				if (!isPlotRangeValid(bt, et))
+					return false;
+
 				// The nudNoOfP minimum of 2 keeps no-1 from being zero. For example, 0.05 to 20 s
 				// over 100 points gives dt ≈ 0.2015 s.
 				float dt = (et-bt)/(no-1);
@@ -535,8 +538,8 @@
 				{
 					xData[i] = bt + i * dt;
 					pt       = xData[i];
-					// Float arithmetic does not throw here: a period of 0 gives an infinite omega
-					// and a first y value that is not finite.
+					// Float arithmetic does not throw on a period of 0, but isPlotRangeValid has
+					// made sure that every period in the range is positive.
 					omega    = (float) (2*Math.PI/pt);
 					yData[i, 0] = (MassDamping/omega) + (StiffnessDamping*omega);
 				}
@@ -660,6 +663,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks the period range of the damping curve and shows a message for the first rule it
+		/// breaks. The comparisons are negated so that NaN is refused as well.
+		/// </summary>
+		private bool isPlotRangeValid(float beginPeriod, float endPeriod)
+		{
+			if (!(beginPeriod > 0))
+			{
+				MessageBox.Show("Period Range must begin above zero.", "Data Error");
+				return false;
+			}
+
+			// Equal periods would repeat one point, and a smaller end would run the curve backward.
+			if (!(endPeriod > beginPeriod))
+			{
+				MessageBox.Show("End of Period Range must be greater than its beginning.", "Data Error");
+				return false;
+			}
+
+			return true;
+		}
 		#endregion Data Checking for Errors
 
 		/// <summary>
